The tray tests repeat the same plumbing in several places. The first test clicks menu items and reads the tooltip on the UI thread through long nested lambdas, written out one copy per use. The twin-name test keeps its own hand-written scan of the menu next to the helper that already scans it. This makes the steps hard to read and easy to get subtly wrong. A click on a menu item that has gone missing also fails with an unexplained null reference on the UI thread instead of a test failure that names the item. The checks themselves must stay as they are.

The first test drives the tray program the way a user would. Each step reopens the menu, picks an item by its text and clicks it. Because the form belongs to a separate STA thread running Application.Run, every such step is wrapped as OnUi(main, () => MenuItem(main, "...").PerformClick()). That line appears for Hall, S&kip, P&ause, S&top and E&xit. The tooltip is read as OnUi(main, () => Icon(main).Text) in three more places, two of them nested inside a Wait.Until lambda. The actual steps of the scenario are buried in this repeated wrapping.

There is also a weakness behind the repetition. MenuItem returns null when no item has the given text. The click lambda calls PerformClick on whatever comes back, so a renamed or missing item becomes a NullReferenceException thrown inside a delegate queued with BeginInvoke. That exception is raised on the UI thread, not in the test body. It probably surfaces as a crash of that thread or as an unrelated timeout rather than as a failure that names the item. The helper that wraps these clicks is the natural place to turn that case into a clear assertion.

I want one helper that clicks a tray menu item by its text on the UI thread. The lookup and the click have to happen inside the same OnUi call. MenuItem rebuilds the menu by invoking contextMenuStrip1_Opening. If I fetched the item in one UI call and clicked it in a second, anything that rebuilt the menu in between could leave me holding a stale item. So the lambda looks the item up and returns false if it is null. Otherwise it calls PerformClick and returns true. On the test thread, Assert.True checks that result with the message "no menu item " plus the text. This adds a check and removes none. A present item is clicked exactly as before, in one BeginInvoke, with the same ten-second wait inside OnUi.

For the tooltip, a small helper returns OnUi(main, () => Icon(main).Text). The Wait.Until conditions then read as Tip(main) == "Four\r\nSecond\r\nGroup" and Tip(main) == "sbPopper", and Assert.Contains takes Tip(main) directly. I leave firstTip alone on purpose. It is read inside the thread's start lambda, right after Start and before Application.Run, so there is no message loop yet that OnUi could post to. The final Assert.False(Icon(main).Visible) also stays a plain read, because the UI thread has ended by then and BeginInvoke would have no thread to run on.

The Checked assertion for Hall stays as it is. It casts the found item to ToolStripMenuItem and reads a property rather than clicking, so it does not fit the click helper. Bending the helper to cover it would hide what that line checks.

The second duplication sits in MenuListsTwoPlayersOfOneNameOnce. That test calls MenuItem only for the side effect of rebuilding the menu and asserts the result is not null. Then it walks contextMenuStrip1's items a second time, counting those whose text is "Twin". MenuItem already does that walk and stops at the first match. I split the walk into a helper that rebuilds the menu through the Opening handler and returns every item with the given text as a List<ToolStripItem>. MenuItem then returns the first entry, or null when the list is empty, so its contract for all callers stays the same. The twin test becomes a single Assert.Equal(1, ...Count) on that list.

That one assertion covers both old checks. With two same-named monitors collapsed into one item, the old code saw MenuItem return the item and counted twins as 1. The new code gets a list of one item, and Count is 1. If the dedup broke and both appeared, the old count would be 2 and Assert.Equal(1, twins) would fail. The new Count is also 2 and fails the same way. If no "Twin" item appeared at all, the old NotNull would fail. The new count is 0 and Assert.Equal(1, 0) fails. So every case the old pair caught still fails. The finally block that disposes main and clears sbMonitor.mSoundBridgeList is untouched.

The list needs System.Collections.Generic, which the file does not import yet, so that using is added at the top with the others. I considered returning an IEnumerable with yield, but a List gives Count and indexing directly, and it keeps the helper in the same plain style as the rest of the file.

The options test calls MenuItem(main, "&Open").PerformClick() three times. It does not go through OnUi, because there Main is created on the test thread and no message loop runs. The new click helper relies on BeginInvoke, so it cannot serve that test, and I leave those calls alone. Its Run-key and settings checks do not change.

The MenuItem doc comment currently says the helper opens the menu and returns the item of that text. It stays true for MenuItem. The new helper gets its own short summary explaining that it returns all matching items, so the twin test's reliance on it is documented. The comment saying that no item of that text gives null moves with the null return into MenuItem.

Here is how the Skip step works after the change. Click(main, "S&kip") posts one delegate to the UI thread. That delegate rebuilds the menu, finds the Skip item, clicks it and returns true. OnUi waits up to ten seconds for it and hands back true, and Assert.True passes. Wait.Until then polls Tip(main) until it reads "Four\r\nSecond\r\nGroup", as it polled the inline lambda before. If a later menu change renamed the item to "Skip", the lambda would return false. The test would stop right there with "no menu item S&kip" instead of an exception thrown on another thread.

The Exit step must still end Application.Run so that ui.Join(10000) succeeds. Click performs the lookup and the click inside one delegate, just as the old line did. The delegate finishes and signals its wait handle before the loop winds down, so OnUi still returns normally. The order of the steps, the strings compared and the lastfm expectations all stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -40,26 +41,26 @@
 				Assert.True(lastfm.Has("INIT c=sbPopper"));
 				// Which player the tooltip shows is not fixed, so either song is accepted, each as
 				// title, album and artist on separate lines.
-				Assert.Contains(OnUi(main, () => Icon(main).Text), new string[] { "One\r\nFirst\r\nBand", "Three\r\nSecond\r\nGroup" });
+				Assert.Contains(Tip(main), new string[] { "One\r\nFirst\r\nBand", "Three\r\nSecond\r\nGroup" });
 
 				// Choosing Hall must check its item and save its name as the default.
-				OnUi(main, () => MenuItem(main, "Hall").PerformClick());
+				Click(main, "Hall");
 				Assert.True(OnUi(main, () => ((ToolStripMenuItem)MenuItem(main, "Hall")).Checked));
 				Assert.Equal("Hall", new Properties.Settings().DefaultPlayerFriendlyName);
 
 				// Skip goes to the chosen player only: Hall moves from Three to Four, and Den
 				// never gets Next.
-				OnUi(main, () => MenuItem(main, "S&kip").PerformClick());
-				Wait.Until(() => OnUi(main, () => Icon(main).Text) == "Four\r\nSecond\r\nGroup");
+				Click(main, "S&kip");
+				Wait.Until(() => Tip(main) == "Four\r\nSecond\r\nGroup");
 				Assert.False(den.Has("Den: Next"));
 
-				OnUi(main, () => MenuItem(main, "P&ause").PerformClick());
+				Click(main, "P&ause");
 				Wait.Until(() => lastfm.Has("PAUSE c=sbPopper"));
-				OnUi(main, () => MenuItem(main, "S&top").PerformClick());
+				Click(main, "S&top");
 				// After Stop the tooltip falls back to the program's name.
-				Wait.Until(() => lastfm.Has("STOP c=sbPopper") && (OnUi(main, () => Icon(main).Text) == "sbPopper"));
-
-				OnUi(main, () => MenuItem(main, "E&xit").PerformClick());
+				Wait.Until(() => lastfm.Has("STOP c=sbPopper") && (Tip(main) == "sbPopper"));
+
+				Click(main, "E&xit");
 				// Exit must end Application.Run so the UI thread finishes.
 				Assert.True(ui.Join(10000));
 				Assert.False(Icon(main).Visible);
@@ -76,13 +77,8 @@
 			Main main = new Main();
 			try
 			{
-				Assert.NotNull(MenuItem(main, "Twin"));
-				int twins = 0;
-				foreach (ToolStripItem item in Field<ContextMenuStrip>(main, "contextMenuStrip1").Items)
-				{
-					twins += (item.Text == "Twin") ? 1 : 0;
-				}
-				Assert.Equal(1, twins);
+				// Exactly one item of that name, which also means there is one at all.
+				Assert.Equal(1, MenuItems(main, "Twin").Count);
 			}
 			finally
 			{
@@ -155,24 +151,34 @@
 		}
 
 		/// <summary>
-		/// Opens the tray menu, as a right click on the icon does, and returns the item of that text.
-		/// </summary>
-		private static ToolStripItem MenuItem(Main main, string text)
+		/// Opens the tray menu, as a right click on the icon does, and returns every item of that text.
+		/// </summary>
+		private static List<ToolStripItem> MenuItems(Main main, string text)
 		{
 			ContextMenuStrip menu = Field<ContextMenuStrip>(main, "contextMenuStrip1");
 			// Calling the Opening handler rebuilds the menu from the current players, as it does
 			// before the menu shows.
 			typeof(Main).GetMethod("contextMenuStrip1_Opening", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(main, new object[] { menu, new CancelEventArgs() });
+			List<ToolStripItem> found = new List<ToolStripItem>();
 			foreach (ToolStripItem item in menu.Items)
 			{
 				if (item.Text == text)
 				{
-					return item;
+					found.Add(item);
 				}
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Opens the tray menu, as a right click on the icon does, and returns the item of that text.
+		/// </summary>
+		private static ToolStripItem MenuItem(Main main, string text)
+		{
+			List<ToolStripItem> found = MenuItems(main, text);
 			// No item of that text gives null.
-			return null;
+			return (found.Count > 0) ? found[0] : null;
 		}
 
 		/// <summary>
@@ -192,5 +198,32 @@
 		{
 			OnUi(main, () => { f(); return true; });
 		}
+
+		/// <summary>
+		/// Reads the tray icon's tooltip on the program's UI thread.
+		/// </summary>
+		private static string Tip(Main main)
+		{
+			return OnUi(main, () => Icon(main).Text);
+		}
+
+		/// <summary>
+		/// Clicks the tray menu item of that text on the program's UI thread; a missing item fails
+		/// the test by name.
+		/// </summary>
+		private static void Click(Main main, string text)
+		{
+			// Finding and clicking run in one call, so the menu cannot be rebuilt between them.
+			Assert.True(OnUi(main, () =>
+			{
+				ToolStripItem item = MenuItem(main, text);
+				if (item == null)
+				{
+					return false;
+				}
+				item.PerformClick();
+				return true;
+			}), "no menu item " + text);
+		}
 	}
 }
